Hitting this turret has no physical weight. The knockback flags stop it chasing, but the body never moves, and an MPAttack hit does not disturb a running five-shot burst. Overlapping hits also end each other's recovery early.

A hit should shove the turret sideways, away from where it was struck: least for Bullet, more for BulletB, most for MPAttack, with strengths adjustable in the inspector. An MPAttack hit should also cut off the unfired rest of a burst and hold back new attacks for a second, also adjustable. Recovery and flash should count from the latest hit. Damage stays the same.

The turret has the vocabulary of knockback without the effect. KnockBackVoid raises EnemyKnockBack and EnemyOnKnockBack, waits 0.2 s, lowers the first, waits another 0.5 s and lowers the second. Nothing in it touches the rigidbody. The Bullet and BulletB branches even store the hit position in colPos, which is exactly what a push needs, and then do nothing with it. The MPAttack branch does not store it at all.

There is a second fault in the same coroutine. Every hit starts a fresh copy and leaves the older copies running, so an old copy can lower a flag that a newer hit has just raised. The flash has the same shape: an earlier ChangeColorIdle can restore the colour while a later one still wants the sprite translucent.

Timing makes this concrete. Suppose a Bullet lands at 0 s and another at 0.5 s, which is allowed because EnemyKnockBack falls at 0.2 s. Today the first coroutine clears EnemyOnKnockBack at 0.7 s, only 0.2 s after the second hit, although that flag is meant to last 0.7 s. If I keep a handle to the running coroutine and stop it before starting the next, the flag stays up until about 1.2 s.

For the push itself I set the horizontal velocity on rb2D and zero it when the 0.2 s window ends. Writing to the transform would ignore collisions and could put the turret inside a wall, whereas velocity leaves that to the physics step. Zeroing at the end matters, because otherwise the turret keeps sliding through the rest of its recovery. This relies on the body being dynamic, which it probably is, since the bobbing is done with gravity.

I keep the push strictly horizontal and carry the current vertical velocity through. The turret bobs between two markers that flip its gravity, and a vertical shove could throw it past one of them or disturb that rhythm. A sideways shove also reads clearly in a game where the turret closes in on the player and fires at it.

Direction comes from colPos compared with the turret's own x. With the turret at x = 5 and a Bullet striking at x = 4, the offset is positive and the push goes right. At a default of 2 units per second for 0.2 s, that is about 0.4 units, so it ends near 5.4. Under the present lines the same hit raises the flags and adds no horizontal motion of its own.

A hit almost level with the centre has no usable side. If the horizontal offset is under 0.05, I fall back to pushing away from the player, which is where the hit most likely came from. If that offset is zero as well, the sign falls to the right, so there is always a definite answer. A very fast bullet could still register beyond the centre and push the wrong way; I accept that, because the stored contact side is right for ordinary hits and also handles shots that arrive from behind.

The three strengths become public fields like the ranges and speed: 2 for Bullet, 3.5 for BulletB and 6 for MPAttack, or roughly 0.4, 0.7 and 1.2 units of travel. Field initialisers give turrets already placed in scenes those values until someone tunes them, and setting one to zero switches that push off. The order follows the damage, where BulletB costs more than Bullet and MPAttack costs the most.

The burst needs separate treatment. AttackA is one coroutine with five copied Instantiate calls and waits, and nobody holds a reference to it, so a hit cannot stop it. I store the handle when AttackSelect starts it and fold the copies into a loop with the same five shots at the same 0.2 s gaps. Movement still returns at 1 s and Attacking still clears at 1.5 s when nothing interrupts.

Stopping that coroutine halfway has a trap: it is also what restores CanMove and Attacking. A bare StopCoroutine would leave the turret frozen and silent for good. So the code that breaks the burst must set CanMove to true and Attacking to false itself. Take an MPAttack at 0.5 s into a burst. The shots at 0, 0.2 and 0.4 s are already out; today the ones at 0.6 and 0.8 s still fire, and under the new lines they do not.

Once the fifth shot is out there is nothing left to cut, so the handle is cleared at that point and the coroutine runs out its cooldown as usual. Without that, a hit at 0.9 s would discard the tail of the cooldown for no gain. The handle is also empty during AttackB and AttackC, so their delayed Invokes and flags are left alone. That avoids a stale cooldown landing in the middle of some later attack.

With Attacking released early, Update could pick a new attack on the very next frame, so the stagger needs its own gate. I use a time before which no attack starts, one second after the MPAttack hit, rather than another flag tied to the knockback coroutine. A light hit that restarts the knockback then neither shortens nor lengthens the stagger. In the 0.5 s example the next attack can begin at 1.5 s. A burst broken at 0.1 s frees the turret at 1.1 s, sooner than the usual 1.5 s, but it has lost four shots, which seems a fair trade. Bullet and BulletB do not stagger, otherwise steady fire would silence the turret completely.

The three hit branches repeat the same reaction, and now they would each need the stored position, the push and the restarts too. I move that reaction into one method and leave each branch with its own damage call and strength. Damage is still applied before CheckHP, so a killing hit is recognised in the same call, and the particles, sound and flash still follow. The Bullet and BulletB branches keep their EnemyKnockBack condition, so only MPAttack can interrupt a push that is under way, and by default it replaces it with a stronger one.

I know of one test that takes this controller by its type, and the class name and existing public members stay, so it still compiles. Play mode tests should pin down the push direction from either side and from dead centre, zero horizontal velocity once the 0.2 s window closes, and EnemyOnKnockBack lasting 0.7 s from the second of two hits. For bursts they should check five shots when undisturbed, three when MPAttack lands at 0.5 s, and CanMove and Attacking released afterwards. The strengths still have to be judged by feel in a real level, where room behind the turret differs.

@@ -3,9 +3,11 @@
  * and reacts to hits. Each Update measures the distance to the Player-tagged object and compares
  * it with the range fields to decide whether to chase and whether to attack. The Attacking and
  * CanMove flags gate that loop; each attack sets both and clears them later by coroutine or
- * delayed Invoke. OnTriggerEnter2D lowers HP by hit tag, calls CheckHP for defeat, and starts
- * knockback and flash coroutines, while PointA and PointB triggers flip the gravity that makes it
- * bob.
+ * delayed Invoke. OnTriggerEnter2D lowers HP by hit tag and hands over to ReactToHit, which calls
+ * CheckHP for defeat, pushes the turret away from the hit and restarts the knockback and flash
+ * coroutines. An MPAttack hit also staggers the turret: it breaks off a running AttackA volley and
+ * holds back new attacks for StaggerTime. PointA and PointB triggers flip the gravity that makes
+ * it bob.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +34,27 @@
     public bool EnemyDefeat;
 
     /// <summary>
-    /// True for the first 0.2 s after a hit; Bullet and BulletB hits are ignored while it is set.
+    /// True for the first 0.2 s after the latest hit, while the turret is being pushed; Bullet and
+    /// BulletB hits are ignored while it is set.
     /// </summary>
     public bool EnemyKnockBack;
     /// <summary>
-    /// True for 0.7 s after a hit, and chasing in Update is suspended for that whole time.
+    /// True for 0.7 s after the latest hit, and chasing in Update is suspended for that whole time.
     /// </summary>
     public bool EnemyOnKnockBack;
+
+    /// <summary>
+    /// Sideways push speed for each kind of hit, in units per second. The push lasts 0.2 s, so the
+    /// defaults move the turret about 0.4, 0.7 and 1.2 units; 0 turns a push off.
+    /// </summary>
+    public float KnockBackBullet = 2f;
+    public float KnockBackBulletB = 3.5f;
+    public float KnockBackMPAttack = 6f;
+
+    /// <summary>
+    /// Seconds after an MPAttack hit during which Update starts no new attack.
+    /// </summary>
+    public float StaggerTime = 1f;
 
     public int i;
 
@@ -64,7 +80,35 @@
     public Transform SpawnDrop;
     private Transform player;
 
+    //knockback timing: the push, then the rest of the recovery
+    private const float KnockBackPushTime = 0.2f;
+    private const float KnockBackRecoverTime = 0.5f;
+
+    //a hit closer to the centre than this has no clear side
+    private const float KnockBackSideTolerance = 0.05f;
+
+    //AttackA volley
+    private const int VolleyShots = 5;
+    private const float VolleyGap = 0.2f;
+
+    /// <summary>
+    /// Where the latest hit landed; KnockBackDirection pushes the turret away from it.
+    /// </summary>
     private Vector2 colPos;
+
+    // The running coroutines, kept so that a new hit can replace them instead of overlapping them.
+    private Coroutine knockBackRoutine;
+    private Coroutine flashRoutine;
+
+    /// <summary>
+    /// The AttackA volley while it still has shots to fire, otherwise null.
+    /// </summary>
+    private Coroutine volleyRoutine;
+
+    /// <summary>
+    /// Value of Time.time before which a staggered turret starts no attack.
+    /// </summary>
+    private float staggerUntil;
 
     //detection radius
     public float rangeVision = 14f;
@@ -95,7 +139,8 @@
 
     /// <summary>
     /// While true, Update starts no new attack. AttackA clears it 1.5 s after it begins, AttackB 1
-    /// s after, and AttackC 2 s after.
+    /// s after, and AttackC 2 s after. Breaking off an AttackA volley clears it at once, and
+    /// staggerUntil holds back the next attack instead.
     /// </summary>
     public bool Attacking;
     public bool CanMove;
@@ -170,8 +215,8 @@
         }
 
         // Attacks start between rangeClose (3) and rangeAttack (6), once its Attacking flag
-        // is clear.
-        if (playerPos < rangeAttack && playerPos > rangeClose && Attacking == false)
+        // is clear and any stagger from an MPAttack hit is over.
+        if (playerPos < rangeAttack && playerPos > rangeClose && Attacking == false && Time.time >= staggerUntil)
         {
             AttackSelect();
         }
@@ -188,7 +233,7 @@
 
         if (attack == 0)
         {
-            StartCoroutine(AttackA());
+            volleyRoutine = StartCoroutine(AttackA());
         }
 
         if (attack == 1)
@@ -212,38 +257,51 @@
     /// <summary>
     /// Fires five ProjectilA shots 0.2 s apart, restores movement 1 s after starting and clears
     /// Attacking at 1.5 s. StartCoroutine runs it up to its first yield at once, so Attacking is
-    /// already true before Update can pick again.
+    /// already true before Update can pick again. StaggerVoid can stop it until the last shot is
+    /// out, and then restores both flags itself.
     /// </summary>
     IEnumerator AttackA()
     {
         Attacking = true;
         CanMove = false;
 
-        Instantiate(ProjectilA, SpawnProjectilA.position, SpawnProjectilA.rotation);
-
-        yield return new WaitForSeconds(0.2f);
-
-        Instantiate(ProjectilA, SpawnProjectilA.position, SpawnProjectilA.rotation);
-
-        yield return new WaitForSeconds(0.2f);
-
-        Instantiate(ProjectilA, SpawnProjectilA.position, SpawnProjectilA.rotation);
-
-        yield return new WaitForSeconds(0.2f);
-
-        Instantiate(ProjectilA, SpawnProjectilA.position, SpawnProjectilA.rotation);
-
-        yield return new WaitForSeconds(0.2f);
-
-        Instantiate(ProjectilA, SpawnProjectilA.position, SpawnProjectilA.rotation);
-
-        yield return new WaitForSeconds(0.2f);
+        for (int shot = 1; shot <= VolleyShots; shot++)
+        {
+            Instantiate(ProjectilA, SpawnProjectilA.position, SpawnProjectilA.rotation);
+
+            if (shot == VolleyShots)
+            {
+                // No shot is left to break off, so a later stagger lets the cooldown run out.
+                volleyRoutine = null;
+            }
+
+            yield return new WaitForSeconds(VolleyGap);
+        }
 
         CanMove = true;
 
         yield return new WaitForSeconds(0.5f);
 
         Attacking = false;
+    }
+
+    /// <summary>
+    /// Holds back new attacks for StaggerTime and breaks off an AttackA volley that still has shots
+    /// to fire. AttackB and AttackC fire their only shot at once, so their cooldowns are left alone.
+    /// </summary>
+    void StaggerVoid()
+    {
+        staggerUntil = Time.time + StaggerTime;
+
+        if (volleyRoutine != null)
+        {
+            StopCoroutine(volleyRoutine);
+            volleyRoutine = null;
+
+            // The stopped coroutine would have restored these, so it has to happen here.
+            CanMove = true;
+            Attacking = false;
+        }
     }
 
     public void AttackB()
@@ -356,16 +414,40 @@
     }
 
     /// <summary>
-    /// The first 0.2 s block further bullet damage; the full 0.7 s block chasing.
-    /// </summary>
-    IEnumerator KnockBackVoid()
+    /// The first 0.2 s push the turret sideways and block further bullet damage; the full 0.7 s
+    /// block chasing. Only the horizontal velocity is set, so the bobbing carries on.
+    /// </summary>
+    IEnumerator KnockBackVoid(float pushSpeed)
     {
         EnemyKnockBack = true;
         EnemyOnKnockBack = true;
-        yield return new WaitForSeconds(0.2f);
+        rb2D.velocity = new Vector2(KnockBackDirection() * pushSpeed, rb2D.velocity.y);
+
+        yield return new WaitForSeconds(KnockBackPushTime);
+
+        // Without this the turret would keep sliding after the push.
+        rb2D.velocity = new Vector2(0f, rb2D.velocity.y);
         EnemyKnockBack = false;
-        yield return new WaitForSeconds(0.5f);
+
+        yield return new WaitForSeconds(KnockBackRecoverTime);
+
         EnemyOnKnockBack = false;
+    }
+
+    /// <summary>
+    /// Returns 1 to push right and -1 to push left, away from colPos. A hit level with the centre
+    /// pushes away from the player instead.
+    /// </summary>
+    float KnockBackDirection()
+    {
+        float offset = transform.position.x - colPos.x;
+
+        if (Mathf.Abs(offset) < KnockBackSideTolerance)
+        {
+            offset = transform.position.x - player.position.x;
+        }
+
+        return offset >= 0f ? 1f : -1f;
     }
 
     IEnumerator ChangeColorIdle()
@@ -378,6 +460,30 @@
         yield return new WaitForSeconds(0.2f);
 
         spriteRenderer.color = StandardColor;
+    }
+
+    /// <summary>
+    /// Everything a hit causes besides its damage, which the caller subtracts first. A knockback or
+    /// flash still running from an earlier hit is stopped, so it cannot end the new one early.
+    /// </summary>
+    void ReactToHit(Collider2D col, float pushSpeed)
+    {
+        colPos = col.transform.position;
+        CheckHP();
+        Instantiate(HitParticles, col.transform.position, col.transform.rotation);
+        DamageSoundVoid();
+
+        if (knockBackRoutine != null)
+        {
+            StopCoroutine(knockBackRoutine);
+        }
+        knockBackRoutine = StartCoroutine(KnockBackVoid(pushSpeed));
+
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(ChangeColorIdle());
     }
 
     private void OnDrawGizmos()
@@ -392,31 +498,22 @@
 
     /// <summary>
     /// Each tag branch is tested on its own. Bullet and BulletB respect the 0.2 s knockback window,
-    /// while MPAttack damage applies even during it.
+    /// while MPAttack damage applies even during it. Only MPAttack staggers the turret.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.CompareTag("Bullet") && EnemyKnockBack == false)
         {
-            colPos = col.transform.position;
-            // HP is lowered before CheckHP, so a killing hit is detected in the same call.
+            // HP is lowered before ReactToHit calls CheckHP, so a killing hit is detected in the
+            // same call.
             DownHP();
-            CheckHP();
-            Instantiate(HitParticles, col.transform.position, col.transform.rotation);
-            DamageSoundVoid();
-            StartCoroutine(KnockBackVoid());
-            StartCoroutine(ChangeColorIdle());
+            ReactToHit(col, KnockBackBullet);
         }
 
         if (col.CompareTag("BulletB") && EnemyKnockBack == false)
         {
-            colPos = col.transform.position;
             DownHPB();
-            CheckHP();
-            Instantiate(HitParticles, col.transform.position, col.transform.rotation);
-            DamageSoundVoid();
-            StartCoroutine(KnockBackVoid());
-            StartCoroutine(ChangeColorIdle());
+            ReactToHit(col, KnockBackBulletB);
         }
 
         if (col.CompareTag("PointA"))
@@ -437,11 +534,8 @@
         if (col.CompareTag("MPAttack"))
         {
             DownHPS();
-            CheckHP();
-            Instantiate(HitParticles, col.transform.position, col.transform.rotation);
-            DamageSoundVoid();
-            StartCoroutine(KnockBackVoid());
-            StartCoroutine(ChangeColorIdle());
+            StaggerVoid();
+            ReactToHit(col, KnockBackMPAttack);
         }
     }
 
